The welcome step of the viewer tutorial waits for Start or Skip with no limit. On an unattended or shared viewer the panel stays up until somebody clicks, and the tutorial neither runs nor gets out of the way. Let whoever sets up the scene give the welcome panel a time limit, and choose whether an unanswered panel starts the tutorial or skips it. Show the viewer the last seconds counting down, with the length of that countdown adjustable too. A click before the limit must still decide. Scenes that set no limit must behave exactly as they do now.

The welcome lesson ends in only one way today. LessonUpdate looks at lastAction during Welcome_Start, and until that holds Confirm or Skip it returns ret as false. Both values come from the Start and Skip buttons, as the header comment says, so a panel nobody touches keeps the lesson open for as long as the session is polled.

That is fine for a person at their own machine. It is awkward on a shared screen, or when somebody joins and looks away, because the intro then stays on top of whatever they came to view. What is missing is a third source for the same decision: the passage of time. The outcome of that decision is already well defined.

Most of the material is there. LessonStart ends by storing Time.time in curLessonStartTime, after SetUiVisible(true) has put the panel up. That is the moment a limit should count from, so I measure from it and do not add a second clock. The new comment at that assignment records that something now depends on its position.

When time runs out I want the result to match a click exactly. So the timeout does not hide the panel or stop the tutorial itself; it writes Confirm or Skip into lastAction and lets the existing branches react. The alternative is a separate timeout branch in LessonUpdate with its own SetUiVisible(false) and its own return value. That would duplicate the handling of both choices and could drift from it later.

Order matters within the poll. UpdateWelcomeTimeout runs just before the Confirm check, so an expired limit takes effect in the same poll and not one frame later. If a button has already recorded its action, the method returns without touching anything. A viewer who presses Skip in the very frame the limit passes therefore gets Skip, even when the scene is set to start on timeout.

To detect an existing answer I compare lastAction with both Confirm and Skip. ViewerVfbTutorialPanelActionEnum probably has a neutral value as well, but I do not need its name, and testing the two meaningful values is the more direct question. This does lean on lastAction being neutral when the lesson begins. The present Confirm check leans on that just as much, because a leftover Confirm would close the panel at the first poll.

The limit is a serialized float, welcomeTimeoutSeconds, and zero or less means no limit. Its default is 0, so a scene saved before the field exists takes the off state, and UpdateWelcomeTimeout leaves at its first condition. For the choice of outcome I use a bool, skipOnWelcomeTimeout, and not the action enum. An enum field would offer every member in the inspector, including any that LessonUpdate does not handle, and picking one of those would leave the panel stuck again. The bool defaults to false, which starts the tutorial.

A panel that vanishes without warning would look like a fault, so the remaining seconds have to be shown. The button for the pending action would be the obvious place, but SetConfirmButtonText and SetCancelButtonText are given keys such as STRING_BtnHint_Start, and a number glued to a key would probably break the lookup. SetContentMessage is given text that is already localized, so the count goes there as a number in parentheses, which needs no new translation.

To do that repeatedly I keep the localized intro in welcomeMessage and build each countdown text from it, so one number never piles up behind another. LessonStart still puts the plain message on the panel first and sets shownCountdown to 0, so a second run of the lesson begins clean. Zero is a safe marker for "none shown", because a positive remainder rounded up is always at least 1.

LessonUpdate is polled every frame, and pushing an identical string to the panel each time would be wasteful. shownCountdown remembers the last number, so the text changes once per whole second. The countdown appears only when welcomeCountdownSeconds or fewer remain, 10 by default, which leaves the intro undisturbed while it is being read. Setting it to 0 hides the count but keeps the limit. If it exceeds the limit, the count simply shows from the beginning.

Take a limit of 30 with the other defaults and a lesson that starts at Time.time 100. At 115 there are 15 seconds left, and nothing changes on the panel. At 120.5 the remainder is 9.5, which rounds up to 10, and the message ends in " (10)". At 129.2 it ends in " (1)". At 130 the remainder is 0, lastAction becomes Confirm, and the Confirm branch hides the panel and sets ret to true in that poll. Under the present lines all four moments are alike: no action is recorded, so the panel stays.

With the same numbers and skipOnWelcomeTimeout set, the poll at 130 records Skip, which follows the path the header describes: the panel is hidden and the service is asked to stop the whole tutorial. If the viewer clicks Start at 125, lastAction is Confirm at the next poll, the timeout method returns early, and the tutorial starts as it does today. If the limit is left at 0, the poll at 130 finds no answer and the panel waits on.

There are a few limits I accept. Time.time follows the time scale, so pausing the game also pauses the countdown; that agrees with how the start time is taken. A long stall in a frame can jump over numbers or straight past the limit, which is harmless since the test is on the remainder being zero or less. The count also does not say which way the panel will go, so a scene that skips on timeout may want that explained in its intro text. The log gets one Timeout entry when the limit fires, in the same style as the click entries, so an automatic answer can be told apart from a real one.

A test should pin down that a limit of 0 never records an action however late the poll, that the limit fires at a remainder of exactly 0 and not just before, and that each setting of skipOnWelcomeTimeout gives its own action. It should also check that a click recorded before the poll survives an expired limit, that the message is set once per displayed second, and that restarting the lesson shows the plain intro again.

@@ -4,7 +4,8 @@
  * true, then waits on HandleNextLessonDelayTime before calling NextLesson. Only Welcome_Start has
  * UI: a General panel with Start and Skip buttons whose callbacks record lastAction. LessonUpdate
  * then acts on that choice: Confirm finishes the lesson, and Skip hides the panel and asks the
- * service to stop the whole tutorial.
+ * service to stop the whole tutorial. When welcomeTimeoutSeconds is set, a panel left unanswered
+ * for that long records one of the two actions itself, after a countdown in its message.
  */
 using UnityEngine;
 
@@ -14,6 +15,37 @@
     {
         [SerializeField]
         private Transform panelSpawnTrans;
+
+        /// <summary>
+        /// Seconds the Welcome_Start panel waits for a click before it answers itself. 0 or less
+        /// means it waits without limit.
+        /// </summary>
+        [SerializeField]
+        private float welcomeTimeoutSeconds = 0f;
+
+        /// <summary>
+        /// What an unanswered Welcome_Start panel does: true skips the whole tutorial, false starts
+        /// it. Has no effect without a timeout.
+        /// </summary>
+        [SerializeField]
+        private bool skipOnWelcomeTimeout = false;
+
+        /// <summary>
+        /// The message shows the remaining seconds once this many or fewer are left. 0 or less
+        /// hides the countdown but keeps the timeout.
+        /// </summary>
+        [SerializeField]
+        private int welcomeCountdownSeconds = 10;
+
+        /// <summary>
+        /// Localized Welcome_Start message without the countdown.
+        /// </summary>
+        private string welcomeMessage = null;
+
+        /// <summary>
+        /// Number of seconds the message shows at the moment, 0 when it shows none.
+        /// </summary>
+        private int shownCountdown = 0;
 
         /// <summary>
         /// Fetched again by every LessonStart and cleared by SessionExit.
@@ -74,7 +106,9 @@
             if (curLessonName == ViewerVfbTutorialLesson.Welcome_Start)
             {
                 theGeneralPanel.SetContentTitle(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_Viewer_Tutorial_Title_Intro"));
-                theGeneralPanel.SetContentMessage(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_Viewer_Tutorial_Message_Intro"));
+                welcomeMessage = SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_Viewer_Tutorial_Message_Intro");
+                shownCountdown = 0;
+                theGeneralPanel.SetContentMessage(welcomeMessage);
                 theGeneralPanel.SetConfirmButtonText("STRING_BtnHint_Start");
                 theGeneralPanel.SetCancelButtonText("STRING_MessageMenu_Btn_Skip");
                 theGeneralPanel.SetPanelItemVisible(true, false, false, true);
@@ -82,18 +116,21 @@
                 theGeneralPanel.SetUiVisible(true);
             }
             
+            // The Welcome_Start timeout counts from here, once the panel is up.
             curLessonStartTime = Time.time;
         }
 
         /// <summary>
-        /// Only Welcome_Start can finish. Any other lesson returns false on every poll, so the
-        /// section never moves past it.
+        /// Only Welcome_Start can finish, by a click or by its timeout. Any other lesson returns
+        /// false on every poll, so the section never moves past it.
         /// </summary>
         protected override bool LessonUpdate()
         {
             bool ret = false;
             if (curLessonName == ViewerVfbTutorialLesson.Welcome_Start)
             {
+                UpdateWelcomeTimeout();
+
                 if(lastAction == ViewerVfbTutorialPanelActionEnum.Confirm)
                 {
                     theGeneralPanel.SetUiVisible(false);
@@ -112,6 +149,51 @@
         }
 
         /// <summary>
+        /// Once the timeout has passed, records the configured action as if its button had been
+        /// clicked. An action that is already recorded is left alone.
+        /// </summary>
+        private void UpdateWelcomeTimeout()
+        {
+            bool isAnswered = lastAction == ViewerVfbTutorialPanelActionEnum.Confirm
+                || lastAction == ViewerVfbTutorialPanelActionEnum.Skip;
+            if(welcomeTimeoutSeconds <= 0f || isAnswered)
+            {
+                return;
+            }
+
+            float remaining = welcomeTimeoutSeconds - (Time.time - curLessonStartTime);
+            if(remaining <= 0f)
+            {
+                UnityEngine.Debug.Log("[ViewerVfbTutorial::" + curLessonName + "] Timeout");
+                lastAction = skipOnWelcomeTimeout
+                    ? ViewerVfbTutorialPanelActionEnum.Skip
+                    : ViewerVfbTutorialPanelActionEnum.Confirm;
+                return;
+            }
+
+            UpdateWelcomeCountdown(remaining);
+        }
+
+        /// <summary>
+        /// Adds the remaining seconds to the message, and touches the panel only when the number
+        /// changes.
+        /// </summary>
+        private void UpdateWelcomeCountdown(float remaining)
+        {
+            if(remaining > welcomeCountdownSeconds)
+            {
+                return;
+            }
+
+            int seconds = Mathf.CeilToInt(remaining);
+            if(seconds != shownCountdown)
+            {
+                shownCountdown = seconds;
+                theGeneralPanel.SetContentMessage(welcomeMessage + " (" + seconds + ")");
+            }
+        }
+
+        /// <summary>
         /// Records Confirm only during Welcome_Start; the click takes effect at LessonUpdate's next
         /// poll.
         /// </summary>
